The lower grid of the series panel edits the chart type settings of one series at a time. On a chart with several series of the same type, giving them all the same value means picking each series in turn and typing it again, and one missed series leaves the chart uneven. Let the user right-click the settings grid and give the selected setting's current value to every other series with the same chart type. Series of other types must stay untouched, the offer must say which setting it will copy, and it must be unavailable when it cannot apply.

The panel works on exactly one series. updateGrids looks up chart1.Series[selectedSeries.Text], works out a type name, asks CustomAttributesHelper for the settings object of that series and hands it to attributesGrid. When a value changes there, the handler only calls chart1.Invalidate(). Nothing carries a value from one series to another, so the only way to make several series agree is to repeat the entry for each of them.

The settings object is tied to a chart and a series when the helper is built, and the type name decides which settings are fetched. That gives me a clean route: for each other series of the same type I ask the helper for its own settings object and set the same property on it. This is the path the grid itself uses for the selected series, so whatever the property setter does to the chart probably happens in the same way. Writing the underlying attributes directly would mean knowing how each settings class stores its values, which this panel does not know and should not learn.

Another option is to give attributesGrid an array of settings objects through SelectedObjects, so that every edit reaches all series of the type. I reject that because it changes what an ordinary edit means: today a change touches the selected series only, and users must be able to keep series different. A separate, deliberate action keeps that behaviour and adds the bulk one beside it. A context menu on the grid suits this, since it needs no room in the layout and can be built in the constructor after InitializeComponent.

The type name needs care. The present lines turn a chart type that starts with 100% into the trailing form, so 100%StackedBar becomes StackedBar100, while StackedBar stays as it is. The copy needs the same conversion for every target, so I move it with its comment into settingsType and let updateGrids call it. The result for the selected series is the same as before. Matching is done on ChartType itself, so 100%StackedBar and StackedBar are different types and never receive each other's values.

Take three series: A and B are 100%StackedBar, C is Line. The user selects A and sets a setting labelled Point Width to 0.5. Today A gets 0.5, the chart repaints, and B keeps whatever it had until the user picks B and enters 0.5 again. With the menu, a right-click on the grid while that row is selected offers "Apply Point Width to All StackedBar100 Series". Choosing it sets 0.5 on B through B's own settings object, leaves C alone and repaints once. If C is selected instead, no other Line series exists and the item is disabled.

The item has to be honest about what it will do. I am not certain that a right-click moves the grid's selection to the row under the pointer, so the text is rebuilt each time the menu opens and names the selected setting. If the selection is a category heading, a read-only property or a part of an expanded property, the item is disabled and says "Setting" in place of a name. Parts are excluded because their descriptor belongs to the parent's value and not to the settings object; the whole setting can still be applied from its own row.

On the target I look the property up by name through TypeDescriptor instead of reusing the descriptor held by the grid row. For a plain class the two are equivalent, but an add-in's settings class might supply its own descriptors bound to one instance, and then a reused descriptor could write back to the selected series. The same type name should yield the same settings class, so the property is expected to exist on every target. If a setting's value were a mutable object, the series would share it; settings of this sort are probably simple values, but that still has to be checked for add-ins.

Little else has to change. EditingForm creates the panel with the chart and itself, and that constructor keeps its signature. The upper grid is left out on purpose: its object also takes the grid and the series list, and properties such as the chart type have effects beyond one value. The summary at the top of the class gains a sentence about the menu, and two namespaces are imported for the list and the descriptor types.

A test should build a chart with two series of one type and one of another, select a setting, open the menu and click the item, then check that the second series has the value and the third does not. It should also pin down the disabled state for a lone series of its type and for a category row, and the StackedBar100 wording for a 100%StackedBar series. An ordinary edit in the settings grid should still change only the selected series.

@@ -4,9 +4,12 @@
  * grid edits its chart type's own settings, the object CustomAttributesHelper gives for the type
  * (an add-in type gets its add-in's settings class). The chosen index is kept in the chart's
  * SelectionHistory, so when a type change makes the editing form rebuild this panel the same
- * series comes back with the new type's settings.
+ * series comes back with the new type's settings. The lower grid's context menu gives the
+ * selected setting's value to every other series of the same chart type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 
@@ -16,12 +19,19 @@
     {
         private Chart chart1;
         private EditingForm editingForm;
+        private ToolStripMenuItem applyToAllItem;
 
         public SeriesControls(Chart chart, EditingForm form)
         {
             InitializeComponent();
             chart1 = chart;
             editingForm = form;
+            applyToAllItem = new ToolStripMenuItem();
+            applyToAllItem.Click += new EventHandler(applyToAllItem_Click);
+            ContextMenuStrip settingsMenu = new ContextMenuStrip();
+            settingsMenu.Items.Add(applyToAllItem);
+            settingsMenu.Opening += new CancelEventHandler(settingsMenu_Opening);
+            attributesGrid.ContextMenuStrip = settingsMenu;
         }
 
         private void SeriesControls_Load(object sender, EventArgs e)
@@ -57,11 +67,7 @@
         {
             Series series = chart1.Series[selectedSeries.Text];
             grid.SelectedObject = new SeriesProperties(chart1, series, grid, selectedSeries);
-            // The settings classes are named by the trailing-100 form, as the chart type list
-            // shows them: 100%StackedBar is looked up as StackedBar100.
-            string type = series.ChartType;
-            if (type.StartsWith("100%"))
-                type = type.Substring(4) + "100";
+            string type = settingsType(series);
             object settings = new CustomAttributesHelper(chart1, series).GetObject(type);
             attributesGrid.SelectedObject = settings;
             attributesGrid.Visible = settings != null;
@@ -79,6 +85,48 @@
                 BeginInvoke(new MethodInvoker(editingForm.refeshSeriesPanel));
         }
 
+        // The settings classes are named by the trailing-100 form, as the chart type list
+        // shows them: 100%StackedBar is looked up as StackedBar100.
+        private static string settingsType(Series series)
+        {
+            string type = series.ChartType;
+            return type.StartsWith("100%") ? type.Substring(4) + "100" : type;
+        }
+
+        private List<Series> sameTypeSeries(Series series)
+        {
+            List<Series> others = new List<Series>();
+            for (int i = 0; i < chart1.Series.Count; i++)
+            {
+                Series other = chart1.Series[i];
+                if (other != series && other.ChartType == series.ChartType)
+                    others.Add(other);
+            }
+            return others;
+        }
+
+        private void settingsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Series series = chart1.Series[selectedSeries.Text];
+            GridItem item = attributesGrid.SelectedGridItem;
+            // A part of an expanded setting belongs to the setting's value, not to the settings.
+            bool usable = item != null && item.GridItemType == GridItemType.Property
+                && item.Parent.GridItemType != GridItemType.Property && !item.PropertyDescriptor.IsReadOnly;
+            applyToAllItem.Enabled = usable && sameTypeSeries(series).Count > 0;
+            applyToAllItem.Text = "Apply " + (usable ? item.Label : "Setting") + " to All " + settingsType(series) + " Series";
+        }
+
+        private void applyToAllItem_Click(object sender, EventArgs e)
+        {
+            GridItem item = attributesGrid.SelectedGridItem;
+            foreach (Series other in sameTypeSeries(chart1.Series[selectedSeries.Text]))
+            {
+                object settings = new CustomAttributesHelper(chart1, other).GetObject(settingsType(other));
+                TypeDescriptor.GetProperties(settings)[item.PropertyDescriptor.Name].SetValue(settings, item.Value);
+            }
+            chart1.Invalidate();
+        }
+
         private void attributesGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             chart1.Invalidate();
